Editing an ignore row can be turned down only after the row has already been deleted and put back, when the row and a later entry both cover the new value. A rejected edit should leave the table and its file untouched. The ignore list lookup should therefore also be able to leave one given row out of its test, while existing lookups keep their results.

Edit first looks up the new FileOrFolder in the whole list, and that list still holds the row being edited. The loop returns the first entry that matches, so when the edited row comes first, its own match hides any later one. The condition lets that case through because foundResult.PK equals Row.PK. Only after Delete has run with an immediate save does AddRow test again and find the other entry, and then oldRow has to be added back with another immediate save.

Take a row A for c:\temp\file.db, followed by a row B that covers file.db in any folder, and edit A without changing its location. At present the lookup reports A, the condition passes, A is deleted and saved, AddRow is blocked by B, and A is added again. The caller gets a failure, yet the file has been rewritten and A has probably moved behind B, since an added row most likely goes to the end. Position matters here because the first match decides MatchedOn and PK. If something interrupts the sequence between the delete and the restore, A is gone.

The cause is that the lookup cannot be asked about the other rows alone, so I give FoundInIgnoreList an optional SkipPK and pass over the row that carries it. In the example, Edit then gets B straight away and never reaches Delete. With A alone in the list, today's lookup finds A and allows it through the PK comparison; the new one finds nothing, and the replacement goes ahead with Success true and an empty Response. I could instead remember the old position and restore the row there, but that would still write the file for an edit that is refused.

Once the check covers every row but the edited one, a second check after the delete has nothing new to say. Edit can therefore add straight to DataTable with the same save and load flags, and both the Find for oldRow and the restore branch lose their purpose. I compare PK values with ==, as the present condition does, rather than by their string form, so a row that merely shares the same printed time is not passed over. The default of null means that MyShares, which passes only a path, still has every row tested.

A test should pin down the A and B case: the edit fails, Response names B, and both the loaded rows and a freshly loaded copy keep A before B. A second one should edit a row whose only match is itself and expect success. A third should call the lookup with and without the PK of the sole matching row and expect Found to be false and true respectively.

@@ -50,22 +50,19 @@
         public RowResult Edit(IgnoreRow Row)
         {
             RowResult rr = new RowResult();
-            // The new value is checked against the whole list, which still includes the row being
-            // edited.
-            var foundResult = FoundInIgnoreList(Row.FileOrFolder);
-            // A match is allowed only when it is the row being edited. Any other matching entry
-            // blocks the edit and is returned in Response.
-            if (foundResult.Found == false || (foundResult.Found && foundResult.PK == Row.PK))
+            // The new value is checked against every row except the one being edited, so the old
+            // value of this row can neither block its own edit nor hide another matching entry.
+            var foundResult = FoundInIgnoreList(Row.FileOrFolder, Row.PK);
+            // Any match is another entry. It blocks the edit before the table is touched and is
+            // returned in Response.
+            if (foundResult.Found == false)
             {
-                // Delete and add replace the row. Because AddRow checks again after the delete,
-                // the old value of this row cannot block its own edit.
-                var oldRow = Find(Row.PK, false);
+                // Delete and add replace the row. The other rows have been checked above, so the
+                // new row goes straight into the table.
                 Delete(Row.PK, true, false);
-                rr = AddRow(Row, true, LoadFirst: true);
-                if (rr.Success == false && oldRow != null)
-                {
-                    DataTable.AddRow(oldRow, ImmediateSave: true, LoadFirst: false);
-                }
+                DataTable.AddRow(Row, ImmediateSave: true, LoadFirst: true);
+                rr.Success = true;
+                rr.Response = "";
                 return rr;
             }
 
@@ -96,15 +93,21 @@
         /// Tests for the file being in the ignore list. If TRUE, the Folder or File or Pattern used has been returned as MatchedOn
         /// </summary>
         /// <param name="PathAndFileName"></param>
+        /// <param name="SkipPK">PK of a row to leave out of the test, or null to test every row</param>
         /// <returns></returns>
-        public FoundResult FoundInIgnoreList(string PathAndFileName)
+        public FoundResult FoundInIgnoreList(string PathAndFileName, DateTime? SkipPK = null)
         {
             FoundResult fr = new FoundResult();
 
             // Rows are tested in table order and the first match wins, so MatchedOn and PK
-            // describe that first entry only.
+            // describe that first entry only. A row whose PK is SkipPK is passed over.
             foreach (var fileToIgnore in DataTable.Rows)
             {
+                if (SkipPK.HasValue && fileToIgnore.PK == SkipPK.Value)
+                {
+                    continue;
+                }
+
                 switch (fileToIgnore.FileToIgnoreRule)
                 {
                     case FileToIgnoreRule.ExactLocation:
